A land asset carries a lower and an upper bound beside its certificate issue date and each of its areas, but nothing can apply them. Whoever holds a set of bounds and a land asset has to compare every pair by hand and remember what an unset value looks like. I want to ask a land asset whether its own date and areas fall inside the bounds another land asset holds. Bounds are inclusive, and issue dates count by whole day. An unset bound restricts nothing, and an unset value fails any bound that is set. Storing and copying values stay as they are.

The class stores its measurements as triplets: a plain value, a lower bound and an upper bound. The comment above the date bounds says outright that nothing in the class checks whether the plain value lies between them. The comment in the date setter says the same from the other side: the value is stored as given, with no range check. So the bounds are data that travel with the object, and the class gives them no meaning of its own.

That leaves the interpretation to every caller. A caller has to know that an area nobody has set holds TCoResource.NULL_DECIMAL, that a fresh date is DateTime.MinValue, and that there are ten such ranges: the issue date plus total, recorded, occupied, self-used, internal self-use, rented, borrowed, idle and other area. Forgetting one range gives no error, just a wrong answer. The constructor comment even hints at the missing piece when it says a check for an unset area would compare against that constant.

The natural owner of this knowledge is the class that declares the triplets. I add one public method, IsWithinRangesOf, which takes another TWbAssetLandInfo and answers whether this object's plain values sit inside that object's bounds. The bounds most likely serve as search criteria, with the plain values describing a concrete asset. That is inference, but the method does not depend on it: it only needs one object with values and one with bounds.

I consider testing an object against its own bounds, since all three members of a triplet live side by side. That would be of little use if the bounds describe what somebody is looking for and not the asset itself. Taking the bounds from an argument covers both situations, because a caller who really wants the self-check can pass the same object as the argument. So the two-object form costs nothing and rules nothing out.

I also consider putting checks in the setters and refusing a value outside its bounds. That would be wrong here. The setters accept anything today, and the order in which a caller assigns the three members would suddenly matter. It would also make it impossible to hold a set of bounds without a fitting value. The bounds have to stay passive, and the question has to be asked explicitly, so no setter changes its behaviour.

Take bounds with FromLandArea at 100 and ToLandArea at 500, and an asset whose LandArea is 250. Under the present lines the class offers no answer, and the caller writes the comparison. With the new method the asset is accepted, because 250 is at least 100 and at most 500. An asset at 600 is refused. One at exactly 500 is accepted, since both ends are inclusive, which is how I expect people to read a lower and an upper limit.

Unset bounds need care. If only FromLandArea is set to 100, ToLandArea still holds NULL_DECIMAL. Comparing 250 against that constant as though it were an area would give a result that depends on whatever number the constant happens to be. So the helper first works out which ends are set and skips the others. With neither end set, the range accepts anything, including an asset whose area is itself unset.

Unset values are the mirror case. Suppose only ToLandArea is set, to 500, and the asset's LandArea was never filled in. If the constant is a very small number, a plain comparison would let the asset through as though it were a tiny plot. An unknown area cannot be shown to lie below 500, so I answer false whenever some bound is set and the value is not. That is the conservative reading, and it does not rely on the constant's actual value.

The issue date follows the same scheme with DateTime.MinValue as its marker, plus one twist. The setter keeps the time part as given. With an upper bound of 31 December 2008 at midnight and a certificate dated 31 December 2008 at 14:30, a raw comparison would reject a certificate issued on the last permitted day. I compare the Date parts, so that certificate is accepted and one from 1 January 2009 is not. An issue date is a calendar day, so losing the hour loses nothing that matters.

Reversed bounds can still be stored, and I keep them legal. With a lower area of 500 and an upper of 100, no set value can satisfy both conditions, so the answer is false without a special branch. Swapping the ends silently would hide a mistake, and throwing would add a failure that callers do not expect from simply asking a question. For dates the same holds once the lower day is later than the upper day. The field comment now says that such a pair is applied as it stands.

All conditions are joined with a logical and, so a single range outside its limits is enough for a false answer. The text and code fields are deliberately left out. Whether an owner or an address should match exactly or partly is a different question, and it has nothing to do with the triplets. The plain values in the object that supplies the bounds are ignored as well, and the summary says so to prevent a wrong guess.

I keep two small private static helpers, one for decimals and one for dates, instead of a generic one. The markers differ, and only the dates need truncating to a day, so a shared version would need extra parameters that obscure a few short lines. The public method then reads as a plain table of ten rows, one per triplet. A missing row is easy to spot there, and the file's opening comment now tells whoever adds a triplet to add a row too.

Existing callers are unaffected. The program creates this type with the parameterless constructor, whose assignments I do not touch, and the new method stores nothing. I add no field either, which matters because any field in this type would probably become part of its serialized form. A null argument fails with a NullReferenceException at the first read of a bound, and I leave it that way because there is no sensible answer to give for it.

A test should pin down several points: no bounds at all accepts a fresh object, each end is inclusive, one-sided bounds work in both directions, and an unset value is refused once a bound is set. It should also cover the late-afternoon certificate on the last day, and a reversed pair. Most valuable is a case for each of the ten ranges in which only that range fails, because the likeliest slip in such a table is pairing a value with the bounds of a neighbouring measurement.

@@ -5,7 +5,8 @@
  * These cover the certificate issue date and the total, recorded, occupied, self-used, internal
  * self-use, rented, borrowed, idle and other areas. The constructor seeds every field and the
  * properties read and write them. The two copy methods map the same fields by name in both
- * directions, so a field added here needs a line in each.
+ * directions, so a field added here needs a line in each. IsWithinRangesOf tests the plain values
+ * of one asset against the bounds of another, so a triplet added here needs a line there too.
  */
 using System;
 using Galnolor.CoCommon;
@@ -30,9 +31,9 @@
         private string       m_strOwner;                    //权利人
         private DateTime     m_SendCertificationDate;       //发证日期
         /// <summary>
-        /// Each From/To pair holds two independent values. Nothing in this class checks that From
-        /// comes before To, or that the plain value lies between its bounds. A lower date after the
-        /// upper date is kept exactly as given.
+        /// Each From/To pair holds two independent values. No setter checks that From comes before
+        /// To, or that the plain value lies between its bounds. A lower date after the upper date is
+        /// kept exactly as given, and IsWithinRangesOf applies such a pair as it stands.
         /// </summary>
         private DateTime     m_FromSendCertificationDate;   //发证日期下限
         private DateTime     m_ToSendCertificationDate;     //发证日期上限
@@ -104,8 +105,8 @@
             
             // Every decimal field starts at TCoResource.NULL_DECIMAL rather than a literal number.
             // An area never set by a caller or by ImportInfo keeps that constant, and ExportInfo
-            // passes it on unchanged. A check for an unset area would compare against that
-            // constant.
+            // passes it on unchanged. IsWithinRangesOf compares against that constant to tell an
+            // unset area or bound from a real one.
             m_decUseArea                    = TCoResource.NULL_DECIMAL;                        
             m_decFromUseArea                = TCoResource.NULL_DECIMAL;                        
             m_decToUseArea                  = TCoResource.NULL_DECIMAL;         
@@ -177,7 +178,9 @@
         {
             get { return m_SendCertificationDate; }
             // Date setters store the value as given, with no trimming of the time part and no
-            // range check. DateTime.MinValue is the value a fresh object carries.
+            // range check. DateTime.MinValue is the value a fresh object carries, and
+            // IsWithinRangesOf reads it as "not set". That method compares whole days, so the
+            // time part has no effect there.
             set { m_SendCertificationDate = value; }
         }
 
@@ -523,6 +526,34 @@
         {
             get { return m_decToRecordArea; }
             set { m_decToRecordArea = value; }
+        }
+
+        #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// Tells whether the issue date and the areas of this asset fall inside every From/To range
+        /// held by criteria. Only the bounds of criteria are read: its plain values and its text and
+        /// code fields play no part, and neither do the bounds of this object. Both ends of a range
+        /// are inclusive. A criteria object without any bound accepts every asset.
+        /// </summary>
+        /// <param name="criteria">提供上下限的土地资产信息</param>
+        /// <returns>全部在范围内时返回 true</returns>
+        public bool IsWithinRangesOf( TWbAssetLandInfo criteria )
+        {
+            // One line per triplet. Each pairs a value of this object with the matching bounds of
+            // criteria, and the first range that does not fit settles the answer.
+            return IsDayWithin(m_SendCertificationDate, criteria.m_FromSendCertificationDate, criteria.m_ToSendCertificationDate)
+                && IsAreaWithin(m_decLandArea, criteria.m_decFromLandArea, criteria.m_decToLandArea)
+                && IsAreaWithin(m_decRecordArea, criteria.m_decFromRecordArea, criteria.m_decToRecordArea)
+                && IsAreaWithin(m_decUseArea, criteria.m_decFromUseArea, criteria.m_decToUseArea)
+                && IsAreaWithin(m_decOwnerArea, criteria.m_decFromOwnerArea, criteria.m_decToOwnerArea)
+                && IsAreaWithin(m_decLogisticsArea, criteria.m_decFromLogisticsArea, criteria.m_decToLogisticsArea)
+                && IsAreaWithin(m_decRentArea, criteria.m_decFromRentArea, criteria.m_decToRentArea)
+                && IsAreaWithin(m_decBorrowArea, criteria.m_decFromBorrowArea, criteria.m_decToBorrowArea)
+                && IsAreaWithin(m_decIdleArea, criteria.m_decFromIdleArea, criteria.m_decToIdleArea)
+                && IsAreaWithin(m_decOtherArea, criteria.m_decFromOtherArea, criteria.m_decToOtherArea);
         }
 
         #endregion
@@ -653,5 +684,53 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Checks one area against its bounds. A bound equal to NULL_DECIMAL is not set and
+        /// restricts nothing. An unset area fails as soon as either bound is set.
+        /// </summary>
+        private static bool IsAreaWithin( decimal area, decimal fromArea, decimal toArea )
+        {
+            bool hasFrom = fromArea != TCoResource.NULL_DECIMAL;
+            bool hasTo   = toArea != TCoResource.NULL_DECIMAL;
+
+            if (!hasFrom && !hasTo)
+            {
+                return true;
+            }
+
+            if (area == TCoResource.NULL_DECIMAL)
+            {
+                return false;
+            }
+
+            return (!hasFrom || area >= fromArea) && (!hasTo || area <= toArea);
+        }
+
+        /// <summary>
+        /// The same check for a date, with DateTime.MinValue as the unset marker. Only the day
+        /// counts, so a certificate issued at any hour of the last permitted day is accepted.
+        /// </summary>
+        private static bool IsDayWithin( DateTime day, DateTime fromDay, DateTime toDay )
+        {
+            bool hasFrom = fromDay != DateTime.MinValue;
+            bool hasTo   = toDay != DateTime.MinValue;
+
+            if (!hasFrom && !hasTo)
+            {
+                return true;
+            }
+
+            if (day == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return (!hasFrom || day.Date >= fromDay.Date) && (!hasTo || day.Date <= toDay.Date);
+        }
+
+        #endregion
     }
 }
